The on-screen tilt buttons snap the axis straight from 0 to full +1 or -1 the instant one is pressed, and back to 0 the instant it is released. That feels harsh next to analog input. Holding both buttons also tilts forward, only because the front button is checked first. In the other direction, any tiny non-zero axis value from other input lights a button. Tilt from the buttons should ease out to full and ease back to level at adjustable speeds. Holding both should cancel out, and small external values should leave the buttons unlit.

Update has two modes, switched on GameInput.instance.useGUIasInput. In GUI mode it reads the two buttons and writes one of three fixed values into GameInput.instance.RightLeft: 1 if the front button is ACTIVE, otherwise -1 if the back button is ACTIVE, otherwise 0. In the other mode it mirrors the axis into the buttons. Any value above 0 lights the front button, any value below 0 lights the back one, and exactly 0 leaves both at NORMAL.

Both modes treat the axis as if it only ever held three values. The axis itself is a float, and the rest of the program presumably handles values in between. With the buttons, though, there is no in-between at all. A tap moves the whole tilt range in one frame, and lifting a finger drops it back in one frame. The front-first check also means holding both buttons gives +1, which is an accident of ordering rather than a choice. The existing comment says so openly. In the mirror direction, a value like 0.01 from a drifting stick lights the front button just as much as a full push does.

What I want is for the button pair to act like an analog source. The axis should move toward a target at a set rate per second rather than jumping. The target should be the sum of the held buttons, so holding both gives 0. The mirror should ignore values inside a small dead zone. These are one feature: the pair stops pretending the axis is three-valued.

For the ramp I need state that survives between frames. I keep a private currentTilt, step it toward the target with Mathf.MoveTowards and Time.deltaTime, and write it into RightLeft. I could instead read RightLeft back each frame and step from there. But in GUI mode the button code is the only writer I intend to rely on, and keeping its own value avoids picking up whatever some other script wrote. The one case where reading the axis back is right is the switch into GUI mode. When useGUIasInput goes from false to true, I seed currentTilt from RightLeft so the tilt continues from where the other input left it instead of jumping. A wasUsingGui flag catches that edge. It starts false, so the first GUI frame seeds from the axis as it stands, most likely 0.

I want two speeds, not one. Pushing out to full tilt and letting go feel different, and games usually let the return be quicker than the push. The step uses tiltRampSpeed when the target is further from level than the current value and on the same side of it, or when the current value is 0. Otherwise it uses tiltReturnSpeed, which covers easing back to level and reversing from one side to the other. The test is that |target| > |current| and target × current >= 0. If either speed is 0 or less, that phase jumps straight to the target. That gives designers a way back to the old instant response for one direction or both without another switch.

The defaults are public fields with initializers, so a controller set up in code with Add gets them without any extra setup: tiltRampSpeed 4, tiltReturnSpeed 6, mirrorDeadZone 0.1. As an example at 50 frames a second, deltaTime is 0.02. Holding front today gives 1 on the first frame. With the new lines, the axis goes 0.08, 0.16 and so on, and reaches 1 after 13 frames, about a quarter of a second. Releasing from 1 today gives 0 at once. With the new lines, it drops by 0.12 per frame: 0.88, 0.76 and so on, down to level in 9 frames. Holding both today gives 1. With the new lines the target is 0, so the axis eases to or stays at 0.

A reversal is worth tracing. The axis sits at 1, the player releases front and holds back, and the target becomes -1. The product of target and current is negative, so the return speed applies. One MoveTowards step can carry the value a little past zero at that speed, and after that the values share a sign and the ramp speed takes over. That is acceptable and matches the comment I put on the step. Nothing can overshoot the target, because MoveTowards clamps.

I pull the target calculation into its own small method. It adds 1 for an ACTIVE front button and subtracts 1 for an ACTIVE back button. Any other control state counts as not held, exactly as today, where anything but ACTIVE fell through to 0. So a disabled or hidden button still contributes nothing.

For the mirror I compare against mirrorDeadZone and -mirrorDeadZone instead of 0. Take an external value of 0.05: today it lights the front button, and with the new lines both stay NORMAL. A value of exactly 0.1 also leaves both unlit, because the test is strictly greater. A value of -0.5 lights the back button in both versions. If someone sets the dead zone to 0, the behaviour is identical to today's.

Easing creates one new problem. Today, hiding or disabling the pair while a button is held brings the axis to 0 on the next frame, because the button is presumably no longer ACTIVE. With ramping it would coast down over several frames, with the player no longer able to see or touch the buttons driving it. So SetVisible(false) and SetEnable(false) cancel the tilt at once. They zero currentTilt and, only when useGUIasInput is set, write 0 into RightLeft. I do not want hiding the GUI to stomp on an axis that some other input owns. Showing or enabling the pair changes nothing about the axis. IsVisible is untouched.

The two empty handlers, OnButtonTiltFront and OnButtonTiltBack, stay as they are. They are probably wired as button callbacks elsewhere, and the polling in Update is what drives the axis. Resize, Start and Awake are not involved. The existing check that Resize(0.5f) halves the width and the local x position still holds, since none of that code moves. The header comment needs updating to describe the easing, the dead zone and the cancel-on-hide. The comment inside Update about front being checked first becomes false, so it goes, and the new method carries a comment saying that both held cancels out.

A test should pin down several things. Holding front for a known number of frames with a fixed deltaTime gives the expected partial value rather than 1. A speed of 0 reproduces the instant jump. Holding both leaves the axis at 0. Switching into GUI mode with the axis at, say, 0.5 starts the ramp from 0.5. SetEnable(false) mid-ramp leaves RightLeft at exactly 0 immediately. In mirror mode, 0.05 leaves both buttons NORMAL while 0.2 lights the front button.

A caller will notice these differences: button-driven tilt now reaches full and returns to level gradually, holding both buttons gives 0 instead of 1, small external values no longer light a button, and hiding or disabling the pair zeroes a GUI-driven axis immediately. The three tuning values are public fields, so scenes can adjust them per controller.

@@ -1,8 +1,10 @@
 /*
- * Drives the tilt axis from two on-screen buttons, and mirrors the axis back into them when input
- * comes from elsewhere. Awake caches the GuiScreenReposition and Start records base size and
+ * Drives the tilt axis from two on-screen buttons, easing it out to full tilt and back to level at
+ * set speeds, and mirrors the axis back into them when input comes from elsewhere, ignoring values
+ * inside a small dead zone. Awake caches the GuiScreenReposition and Start records base size and
  * positions, so Resize only gives correct results after Start has run. SetVisible, SetEnable and
- * IsVisible implement the toggled-GUI interface for the pair.
+ * IsVisible implement the toggled-GUI interface for the pair; hiding or disabling the pair drops a
+ * GUI-driven tilt straight back to level.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
 	public UIButton tiltFrontButton;
 	public UIButton tiltBackButton;
+	
+	// Axis units per second while a button pushes the tilt further out; 0 or less jumps to full tilt.
+	public float tiltRampSpeed = 4f;
+	// Axis units per second while easing back to level or reversing; 0 or less snaps.
+	public float tiltReturnSpeed = 6f;
+	// External axis values no larger than this in magnitude leave both buttons unlit.
+	public float mirrorDeadZone = 0.1f;
+	
+	float currentTilt;
+	bool wasUsingGui;
 	
 	GuiScreenReposition scrReposition;
 	
@@ -39,31 +51,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(GameInput.instance.useGUIasInput)
+		bool usingGui = GameInput.instance.useGUIasInput;
+		if(usingGui && !wasUsingGui)
 		{
-			// Front is checked first, so holding both tilts forward (+1), and any state other than
-			// ACTIVE on both buttons resets the axis to 0.
-			if(tiltFrontButton.controlState == UIButton.CONTROL_STATE.ACTIVE)
-			{
-				GameInput.instance.RightLeft = 1f;
-			}
-			else if(tiltBackButton.controlState == UIButton.CONTROL_STATE.ACTIVE)
-			{
-				GameInput.instance.RightLeft = -1f;
-			}
-			else 
-			{
-				GameInput.instance.RightLeft = 0f;
-			}
+			// Pick up wherever the other input left the axis so the switch does not jump.
+			currentTilt = GameInput.instance.RightLeft;
+		}
+		wasUsingGui = usingGui;
+		
+		if(usingGui)
+		{
+			currentTilt = StepTilt(currentTilt, GuiTiltTarget(), Time.deltaTime);
+			GameInput.instance.RightLeft = currentTilt;
 		}
 		else 
 		{
-			if(GameInput.instance.RightLeft > 0)
+			if(GameInput.instance.RightLeft > mirrorDeadZone)
 			{
 				tiltFrontButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
 				tiltBackButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 			}
-			else if (GameInput.instance.RightLeft < 0)
+			else if (GameInput.instance.RightLeft < -mirrorDeadZone)
 			{
 				tiltBackButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
 				tiltFrontButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -73,6 +81,44 @@
 				tiltFrontButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 				tiltBackButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 			}
+		}
+	}
+	
+	// -1, 0 or +1 from the buttons that are currently ACTIVE; holding both cancels out.
+	float GuiTiltTarget()
+	{
+		float target = 0f;
+		if(tiltFrontButton.controlState == UIButton.CONTROL_STATE.ACTIVE)
+		{
+			target += 1f;
+		}
+		if(tiltBackButton.controlState == UIButton.CONTROL_STATE.ACTIVE)
+		{
+			target -= 1f;
+		}
+		return target;
+	}
+	
+	// Moves the axis toward target: tiltRampSpeed while pushing further out on the same side,
+	// tiltReturnSpeed while easing back toward level or swinging past it.
+	float StepTilt(float current, float target, float deltaTime)
+	{
+		bool pushingOut = Mathf.Abs(target) > Mathf.Abs(current) && target * current >= 0f;
+		float speed = pushingOut ? tiltRampSpeed : tiltReturnSpeed;
+		if(speed <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, speed * deltaTime);
+	}
+	
+	// Drops a GUI-driven tilt straight back to level instead of letting it ease down.
+	void CancelTilt()
+	{
+		currentTilt = 0f;
+		if(GameInput.instance.useGUIasInput)
+		{
+			GameInput.instance.RightLeft = 0f;
 		}
 	}
 	
@@ -111,6 +157,10 @@
 	{
 		tiltFrontButton.Hide(!state);
 		tiltBackButton.Hide(!state);
+		if(!state)
+		{
+			CancelTilt();
+		}
 	}
 	public bool IsVisible()
 	{
@@ -121,5 +171,9 @@
 	{
 		tiltBackButton.controlIsEnabled = state;
 		tiltFrontButton.controlIsEnabled = state;
+		if(!state)
+		{
+			CancelTilt();
+		}
 	}
 }
